The coin labels on the title screen do not always show the real total. If a count is still running and the total changes back to the value it started from, such as a spend that undoes a reward, the labels jump straight to that value instead of counting back from what is on screen. If the total turns negative during a count, the "0" is overwritten by the running count on the next frame. A countSpeed of 0 leaves the count stuck forever. The labels should always count smoothly from what is displayed and settle on the right total.

The coin display has two numbers. coinValue is the last total the counter reached. afterCoin is the number currently on the labels. ChangeCoin receives every new total from both the add and spend callbacks. It stops any running CoinCounter by name and starts a new one, so the new count picks up from the partly counted afterCoin. The comment there promises that the labels "do not jump back". In one case that promise is false.

CoinCounter decides whether to animate by comparing value with coinValue, not with afterCoin. coinValue is only updated after the loop finishes, so an interrupted count leaves it at the total the count started from. Take a count from 100 to 400 at countSpeed 1. Its duration is |100 - 400| / 100 = 3 seconds. Halfway through, afterCoin is about 250 and coinValue is still 100. If ChangeCoin(100) arrives now, the check coinValue != value is false. The loop is skipped, afterCoin is set to coinValue, and the labels jump from 250 to 100 in one frame. The condition is asking "has the stored total changed" when it should ask "does the screen already show this number". The fix is to compare against afterCoin. The same example then counts down from 250 to 100 over 150 / 100 = 1.5 seconds, which is what the comment describes.

Comparing against afterCoin means coinValue can no longer be assigned only inside the animated branch. After an interrupted count, coinValue may be stale even when afterCoin already equals value. So both coinValue and afterCoin are set to value after the branch, whichever path ran. That keeps the invariant in the field comment, that the two differ only while a count runs. InitUI seeds both with the stored total before calling ChangeCoin. afterCoin equals the value passed in, so the snap path still runs there and nothing counts up from zero.

The second problem is in the negative branch of ChangeCoin. It writes "0" to every label but leaves a running CoinCounter alone. In the 100 to 400 example, a ChangeCoin(-1) halfway through shows "0" for one frame. The coroutine then writes roughly 252 on its next step and carries on to 400, setting coinValue to 400. The screen ends on a number that has nothing to do with the total just reported. Even without a running count, coinValue and afterCoin keep the old positive numbers. A later positive total then counts from a value that is no longer on the labels, or snaps because it happens to match the stale one.

The negative branch should do what the positive branch does first. If isCoinCount is set, it stops CoinCounter by name. It also clears isCoinCount, because no new coroutine will start to set it again. Then it resets coinValue and afterCoin to 0 and writes "0". The next positive total then counts up from the 0 the player is looking at. The documented behaviour, that a negative total shows 0 without animating, stays as it is. The zero now simply stays on screen.

I considered starting a CoinCounter with 0 from the negative branch so it runs through the same path. That would animate down to 0, and the documentation explicitly says a negative total shows 0 without animating. Stopping and resetting directly keeps that promise.

The third problem is countSpeed. It is a public float that designers set in the inspector. The duration is computed as the absolute value of (before - value) / (100f * countSpeed). With countSpeed at 0 and a real change, the duration is infinite, so Time.deltaTime / duration is 0 and timer never leaves 0. The while loop runs forever. The labels sit at the starting number, isCoinCount stays true, and only the next ChangeCoin breaks out. Nothing would ever show the new total.

I want a countSpeed of 0 to mean "no animation, write the total at once". That is the only sensible reading, and it costs nothing. I split the duration into |before - value| divided by |100 * countSpeed|, which gives the same number as before for every finite speed, including negative ones, since the old code already took the absolute value. Then I only animate when the duration is greater than 0 and not infinite. Three cases fall through to the snap: no change gives 0, or NaN when the speed is also 0; a speed of 0 gives infinity; a NaN speed gives NaN, and NaN > 0 is false. Negative speeds keep animating as they do today, so I am not quietly changing a setting someone may rely on.

The same condition replaces the explicit inequality test. A positive, finite duration already implies afterCoin != value. One check covers both "nothing to count" and "cannot count". I keep the setting of isCoinCount inside the animated branch, as before, so a snap never marks itself as running.

The label-writing loop appears three times: in each animation step, in the final write, and in the negative branch. I am rewriting all three call sites anyway, so I move the loop into one small private helper that takes the number to show. The negative branch passes 0, and 0.ToString() is the same "0" it writes today, so the text does not change. The helper keeps the existing null check on textCoins, and element access stays as it is.

The comments need to follow the new behaviour. The countSpeed summary gains a sentence saying 0 writes the total at once. The InitUI comment says CoinCounter "finds no difference". I make it say which difference: the displayed afterCoin already equals the total. The ChangeCoin summary now says a negative total also stops a running count. The stop comment in ChangeCoin notes that the no-jump-back behaviour holds even when the new total equals the one the count started from. The CoinCounter summary describes the new snap conditions, and that both fields end at value either way. Its example of 150 to 400 in 2.5 s is unchanged and still correct.

Callers outside this class are not affected. ChangeCoin and CoinCounter are private, the public fields keep their names and defaults, and countSpeed still defaults to 1.0. The only observable differences are on the labels: reversals now animate, negative totals stay at 0, and a zero speed snaps instead of freezing.

A test should pin down three things. First, start a count from 100 to 400 and advance time partway. Then report 100 and check that the labels pass through values between the partial number and 100 before settling, rather than showing 100 on the next frame. Second, during a running count, report -1 and advance several frames. The labels should still read "0", and a following report of 50 should count up from 0. Third, with countSpeed set to 0, report a new total. It should appear after one frame, and isCoinCount should clear, so a later change is not treated as interrupting a count that never ends.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Scales the count animation to 100 * countSpeed coins per second, so a change of 250 coins at
-    /// speed 1 takes 2.5 seconds.
+    /// speed 1 takes 2.5 seconds. A countSpeed of 0 writes the new total at once.
     /// </summary>
     public float countSpeed = 1.0f;
 
@@ -373,8 +373,8 @@
 
     /// <summary>
     /// coinValue and afterCoin are seeded with the stored total before ChangeCoin. CoinCounter then
-    /// finds no difference and writes the number straight to the labels instead of counting up from
-    /// zero.
+    /// finds the displayed afterCoin already equal to the total and writes the number straight to
+    /// the labels instead of counting up from zero.
     /// </summary>
     void InitUI()
     {
@@ -912,7 +912,8 @@
 
     /// <summary>
     /// Receives the new total from both the add and spend callbacks. A running count is stopped
-    /// first so only one CoinCounter writes the labels. A negative total shows 0 without animating.
+    /// first so only one CoinCounter writes the labels. A negative total also stops a running count
+    /// and shows 0 without animating, and the next count starts from that 0.
     /// </summary>
     void ChangeCoin(int value)
     {
@@ -943,7 +944,8 @@
             if (isCoinCount)
             {
                 // Stopping by name works because CoinCounter is started by name. The next count
-                // starts from the partly counted afterCoin, so the labels do not jump back.
+                // starts from the partly counted afterCoin, so the labels do not jump back, even
+                // when the new total equals the one the stopped count started from.
                 StopCoroutine("CoinCounter");
             }
 
@@ -951,12 +953,17 @@
         }
         else
         {
-            if (textCoins != null)
-            {
-                for(int f = 0 ; f < textCoins.Length ; f++) {
-                    textCoins[f].text = "0";
-                }
-            }
+            // A running count would overwrite the 0 on its next frame, so it is stopped, and both
+            // totals are reset so the next count starts from the 0 on screen.
+            if (isCoinCount)
+            {
+                StopCoroutine("CoinCounter");
+                isCoinCount = false;
+            }
+
+            coinValue = 0;
+            afterCoin = 0;
+            SetCoinText(0);
         }
     }
 
@@ -970,18 +977,21 @@
     int tapjoyCoin = 0;
 
     /// <summary>
-    /// Counts from the displayed afterCoin to value over |before - value| / (100 * countSpeed)
-    /// seconds. For example, 150 to 400 at countSpeed 1 takes 2.5 s. When value already equals
-    /// coinValue, the loop is skipped and the labels snap to it.
+    /// Counts from the displayed afterCoin to value over |afterCoin - value| / (100 * countSpeed)
+    /// seconds. For example, 150 to 400 at countSpeed 1 takes 2.5 s. When the labels already show
+    /// value, or countSpeed is 0, the loop is skipped and the labels snap to it. Either way
+    /// coinValue and afterCoin both end at value.
     /// </summary>
     IEnumerator CoinCounter(int value)
     {
-        if (coinValue != value)
+        int before = afterCoin;
+        // No change gives 0 (or NaN with a countSpeed of 0), and a countSpeed of 0 gives infinity.
+        // Neither can drive the timer below, so both fall through to the snap.
+        float duration = Mathf.Abs(before - value) / Mathf.Abs(100f * countSpeed);
+
+        if (duration > 0f && !float.IsInfinity(duration))
         {
             isCoinCount = true;
-
-            int before = afterCoin;
-            float duration = Mathf.Abs((before - value) / (100f * countSpeed));
 
             float timer = 0f;
 
@@ -992,25 +1002,16 @@
                 timer = Mathf.Min(1f, timer + (Time.deltaTime / duration));
                 afterCoin = (int)Mathf.Lerp(before, value, timer);
 
-                if(textCoins != null) {
-                    for(int f = 0 ; f < textCoins.Length ; f++) {
-                        textCoins[f].text = afterCoin.ToString();
-                    }
-                }
+                SetCoinText(afterCoin);
 
                 yield return new WaitForEndOfFrame();
             }
-
-            coinValue = value;
-            
-        }
-        afterCoin = coinValue;
-
-        if (textCoins != null) {
-            for(int f = 0 ; f < textCoins.Length ; f++) {
-                textCoins[f].text = coinValue.ToString();
-            }
-        }
+        }
+
+        coinValue = value;
+        afterCoin = value;
+
+        SetCoinText(value);
         yield return null;
 
         // The flag clears one frame after the final labels are written, so ChangeCoin may still
@@ -1018,6 +1019,17 @@
         isCoinCount = false;
     }
 
+    void SetCoinText(int value)
+    {
+        if (textCoins != null)
+        {
+            for (int f = 0; f < textCoins.Length; f++)
+            {
+                textCoins[f].text = value.ToString();
+            }
+        }
+    }
+
     bool isCoinCount = false;
 
     void QuitGame()
